Reading one modifier setting from an animation style is clumsy and easy to get wrong. A caller has to check the modify flag, remember that the modifier array is null when the flag is off, walk the array comparing modifier names, and then walk that modifier's values comparing field names. Every caller repeats this and can easily forget one of the steps. I want the style itself to answer whether a modifier with a given name exists, and where a given field of it sits. It should be safe to ask when the style has no modify object, and it should offer optional case-insensitive matching. Nothing else about parsing or ending an animation should change.

Today the constructor copies the JsonFx mirror into public fields. It fills ModifierArray only when mega_modify_object is true. The comment at that spot tells readers to check HasModifyObject before touching the array. Each parsed CModifier carries a ModifierName and a ModifierValuesArray, and each value carries a FieldName and a FieldValue. So the data is keyed by name in the JSON. Once parsed, though, it sits in plain arrays, and the class offers no way to reach it by name. Any code that wants the value of one field of one modifier has to write two nested searches and a flag check.

That is the gap I want to close. The class owns the shape of this data, because it decides when ModifierArray is null and how names are copied across. So it is the right place to answer "where is the modifier called X" and "where is field Y inside it". Each caller should not have to rediscover the null rule.

I considered returning the CModifier or CModifierValue itself, with null for "not found". From this class alone I cannot be sure that CModifier and CModifierValue are classes rather than structs. Both are built with new and then have fields assigned, which works for either. Returning null, or comparing an element with null, would not compile for a struct. An index into the existing arrays works whatever they are. Callers already index ModifierArray directly, so handing back a position fits the way the data is exposed now. I will return -1 for "none", matching the usual IndexOf convention.

I also rule out changing the JSON handling. For example, I could make a missing mega_modifiers array parse as empty. That would change which inputs throw today, and the task is only about lookup. The parsing paths and their comments stay as they are.

The public additions are IndexOfModifier(name), HasModifier(name) and IndexOfModifierValue(modifierName, fieldName). Each takes an optional pIgnoreCase parameter that defaults to false. Because it is an optional parameter and not a second overload, a call with just the names means ordinal, case-sensitive matching. A call that passes true switches to OrdinalIgnoreCase. I use ordinal comparison because names like modifier_name and field_name are identifiers from data, not user-facing text, and culture rules should not affect matching. A small private static helper, SameName, holds the comparison so that all three lookups match names the same way. It calls string.Equals with a System.StringComparison value. That comes from the standard library, and I write it fully qualified, as the file already does with System.Collections.Generic.List, so no new import is needed.

IndexOfModifier returns -1 at once when HasModifyObject is false or ModifierArray is null. Otherwise it scans from index 0 and returns the first match. The first-match rule matters because nothing stops the JSON from listing two modifiers with the same name, and callers need a stable answer. I will say so in the doc comment. IndexOfModifierValue reuses IndexOfModifier, so the flag check and case option apply to both levels. It then takes that modifier's ModifierValuesArray, returns -1 if that array is null, and scans it the same way. ParseModifierValuesArray always returns an array, possibly empty, so that null check is only a guard for arrays a caller may have replaced. The returned index refers to ModifierArray[m].ModifierValuesArray, where m is the modifier's own index, and the doc comment says that.

For an example, take a style parsed from JSON with mega_modify_object set to true and mega_modifiers holding one entry. That entry has modifier_name "Bend", its common_values, and modifier_values holding one field "angle". Today a caller who wants "angle" writes two loops and must know that ModifierArray is non-null only because the flag is true. With the new lines, IndexOfModifier("Bend") gives 0 and IndexOfModifierValue("Bend", "angle") gives 0. IndexOfModifier("bend") gives -1, but IndexOfModifier("bend", true) gives 0. IndexOfModifierValue("Bend", "radius") gives -1.

A second example is the empty object "{}", which is what the tool test feeds to ApplyAnimation. There, mega_modify_object stays false and ModifierArray stays null. Today, walking ModifierArray without the flag check throws a NullReferenceException. With the new lines, IndexOfModifier("Bend") returns -1, HasModifier returns false, and IndexOfModifierValue returns -1, all without touching the null array. ApplyAnimation and OnEndAnimation are untouched, so that test still sends ResetItem with the stored transform.

One edge case: string.Equals treats two nulls as equal. A query with a null name therefore matches a modifier whose name was also absent in the JSON. I think that is reasonable and consistent, and I will not special-case it. If the flag is true but the JSON has no mega_modifiers, the constructor still throws in ParseModifierArray as before, so the lookups never see that state from parsing.

Comments need to stay true. The header comment describes the class's behaviour, so it gains a sentence about the lookups. The constructor comment currently says readers must check HasModifyObject before using ModifierArray. That remains true for code that walks the array directly, but it should also say that the lookups do this check themselves. I will add a short doc comment to the ModifierArray field as well, so someone reading the field learns both the null rule and the lookups.

No existing name, field or behaviour changes. BundleName, AnimationType, ClipName, RootPos, HasAnimationObject, HasModifyObject and ModifierArray are filled exactly as now, so the library test that checks them and inspects ModifierArray gets the same values.

A test should pin down several things. It should check first-match and ordinal matching on a style with two modifiers, one of them repeated. It should check that case-insensitive matching is opt-in. It should check that field lookup is scoped to the named modifier, so a field that exists only in the second modifier is not found under the first. Finally, it should check that every lookup returns -1 or false on "{}" instead of throwing.

@@ -4,7 +4,9 @@
  * members, and copies each field across. It turns mega_modifiers into CModifier objects only when
  * mega_modify_object is set. ApplyAnimation creates a style and records the target transform.
  * OnEndAnimation later hands that transform to GUIController's ResetItem message, so a style built
- * with the constructor alone passes a null transform.
+ * with the constructor alone passes a null transform. IndexOfModifier, HasModifier and
+ * IndexOfModifierValue find a modifier, or one of its fields, by name and give -1 (or false) when
+ * there is none, including when mega_modify_object is off.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -18,6 +20,10 @@
 	public EnumAnimationType AnimationType;
     public string ClipName;
     public Vector3 RootPos;
+	/// <summary>
+	/// Null unless HasModifyObject is true. IndexOfModifier and IndexOfModifierValue look entries up
+	/// by name and already account for the null case.
+	/// </summary>
     public CModifier[] ModifierArray;
 
 	private Transform mTransform;
@@ -35,8 +41,8 @@
 		AnimationType = jas.animation_type;
 		ClipName = jas.clip_name;
 		RootPos = jas.root_pos;
-		// ModifierArray stays null when the flag is false, so readers must check HasModifyObject
-		// before using it.
+		// ModifierArray stays null when the flag is false, so readers that walk it directly must
+		// check HasModifyObject first; the name lookups below already do.
 		if (HasModifyObject)
 			ModifierArray = ParseModifierArray( jas );
 	}
@@ -45,6 +51,50 @@
         // GUIController puts the item back where it stood.
         GUIController.Instance.SendMessage("ResetItem", mTransform, SendMessageOptions.DontRequireReceiver);
 
+	}
+
+	/// <summary>
+	/// Position in ModifierArray of the first modifier named pModifierName, or -1 when there is
+	/// none. Safe to call when HasModifyObject is false. Names match ordinally, ignoring case only
+	/// when pIgnoreCase is true.
+	/// </summary>
+	public int IndexOfModifier(string pModifierName, bool pIgnoreCase = false) {
+
+		if (!HasModifyObject || ModifierArray == null)
+			return -1;
+
+		for (int i = 0; i < ModifierArray.Length; i++) {
+			if (SameName(ModifierArray[i].ModifierName, pModifierName, pIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
+
+	public bool HasModifier(string pModifierName, bool pIgnoreCase = false) {
+
+		return IndexOfModifier(pModifierName, pIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Position of the first value named pFieldName in the ModifierValuesArray of the first
+	/// modifier named pModifierName, or -1 when either is missing. The same pIgnoreCase applies
+	/// to both names.
+	/// </summary>
+	public int IndexOfModifierValue(string pModifierName, string pFieldName, bool pIgnoreCase = false) {
+
+		int m = IndexOfModifier(pModifierName, pIgnoreCase);
+		if (m < 0)
+			return -1;
+
+		var values = ModifierArray[m].ModifierValuesArray;
+		if (values == null)
+			return -1;
+
+		for (int i = 0; i < values.Length; i++) {
+			if (SameName(values[i].FieldName, pFieldName, pIgnoreCase))
+				return i;
+		}
+		return -1;
 	}
 
 	public static CAnimationStyle ApplyAnimation(CAnimation pAnimComponent, Transform pObject, string pJson) {
@@ -103,6 +153,11 @@
 		}
 		return mvl.ToArray();
 	}
+
+	private static bool SameName(string pA, string pB, bool pIgnoreCase) {
+
+		return string.Equals(pA, pB, pIgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+	}
 }
 
 [JsonFx.Json.JsonOptInAttribute]
